Creating order types only works one at a time: a POST whose body is a JSON array is rejected. Setting up a menu therefore takes one request, and one settings refresh, per type. The create endpoint should also accept an array, save all of its order types or none, sync each one, and return them as an array. Single-object requests must keep working exactly as today.

The create handler reads the whole body and hands it to JsonConvert.DeserializeObject for one SystemOrderType. Json.NET does not map an array onto a single object, so a body such as [{"Id":1},{"Id":2}] throws before anything is stored, and the caller gets a 400 with the serializer's message. A client with ten order types has to send ten requests. Each of them calls InitCacheList.InitSetting, and a failure halfway through leaves the client to work out which types made it.

I want the shape of the body to decide. If the first non-blank character is an opening bracket, the text is deserialized as a list; anything else goes through the same single-object call as now and is wrapped in a one-element list. Both forms then share one path for saving and queueing. This keeps the existing route and needs no extra flag. It also cannot alter a request that succeeds today, because an array body currently fails at deserialization. A separate bulk route would work too, but it would repeat the refresh and sync steps for little gain.

Saving several rows raises the question of partial failure, so the loop runs inside MySqlORM.DB.Transaction. If the second element fails, the exception leaves the transaction, the first row is rolled back and the usual 400 is sent. FreeSql ties that transaction to the current thread, and the loop is synchronous, so the repository calls should join it; a test ought to confirm this. I keep asking for a fresh repository per element, as the present code does per request, so no tracked state carries over between elements. InitSetting stays after the save, which means it runs once per request and only after the transaction has committed.

Queueing becomes a loop over the saved entities, still using SyncOperation.Create for each. It stays outside the transaction: a queueing error on a later element still gives a 400 although the rows are already stored, which is the same exposure a single create has now. The response follows the request. The two-element body above returns an array of two entities, while {"Id":1} still returns one bare object and not a one-element array. An empty array saves and queues nothing, refreshes the settings and returns an empty array.

Tests should pin down that a single object gets an object back, that an array gets an array back in the same order, that leading whitespace before the bracket is tolerated, and that a batch with one failing element leaves no rows behind and queues nothing. With cloud sync enabled, a batch of two should queue two entities. The comments saying that the body is never an array and that each write touches a single row stop being true, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP CRUD endpoints for order types on one base path, with every handler registered in
  * the constructor. Reads pull rows from MySqlORM.DB, and the list read also loads each type's
- * OrderTypeToMenuCategory collection. Each write upserts or deletes a single row and then calls
- * InitCacheList.InitSetting. After that it queues the affected entity with the sync service when
+ * OrderTypeToMenuCategory collection. Each write upserts or deletes a single row, except that a
+ * create may also carry an array and upsert all of its rows in one transaction, and then calls
+ * InitCacheList.InitSetting. After that it queues each affected entity with the sync service when
  * the first cloud settings row has CloudSyncEnabled. Responses are serialized, given CORS and a
  * status, and sent through GZipResponse; any exception becomes a 400 carrying the exception
  * message.
@@ -104,17 +105,29 @@
 
                     using (var body = myRequest.InputStream) // here we have data
                     {
-                        // The body is one JSON object, not an array, so each request creates or
-                        // updates a single order type.
+                        // The body is either one JSON object or an array of them; the response
+                        // has the same shape as the request.
                         using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
                         {
                             string stringJSON = reader.ReadToEnd();
-
-                            // Get the entity and insert or update
-                            SystemOrderType items = JsonConvert.DeserializeObject<SystemOrderType>(stringJSON);
-                            // InsertOrUpdate chooses insert or update from the primary key; its
-                            // returned entity is what gets refreshed, queued and reported.
-                            SystemOrderType myEntity = MySqlORM.DB.GetGuidRepository<SystemOrderType>().InsertOrUpdate(items);
+                            bool isBatch = stringJSON.TrimStart().StartsWith("[", StringComparison.Ordinal);
+
+                            // Get the entities and insert or update
+                            List<SystemOrderType> items = isBatch
+                                ? JsonConvert.DeserializeObject<List<SystemOrderType>>(stringJSON)
+                                : new List<SystemOrderType> { JsonConvert.DeserializeObject<SystemOrderType>(stringJSON) };
+                            List<SystemOrderType> myEntities = new List<SystemOrderType>();
+                            // One transaction covers the whole request, so a failing element
+                            // leaves none of the others stored.
+                            MySqlORM.DB.Transaction(() =>
+                            {
+                                foreach (SystemOrderType item in items)
+                                {
+                                    // InsertOrUpdate chooses insert or update from the primary key;
+                                    // its returned entity is what gets queued and reported.
+                                    myEntities.Add(MySqlORM.DB.GetGuidRepository<SystemOrderType>().InsertOrUpdate(item));
+                                }
+                            });
                             // Refresh Setting
                             InitCacheList.InitSetting();
 
@@ -128,10 +141,13 @@
                             if (cloudSettings != null && cloudSettings.CloudSyncEnabled)
                             {
                                 // Queue for background sync
-                                await _syncService.QueueForSync(myEntity, SyncOperation.Create);
-                            }
-
-                            string json = SerializeData(myEntity);
+                                foreach (SystemOrderType myEntity in myEntities)
+                                {
+                                    await _syncService.QueueForSync(myEntity, SyncOperation.Create);
+                                }
+                            }
+
+                            string json = isBatch ? SerializeData(myEntities) : SerializeData(myEntities[0]);
 
                             myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
                             GZipResponse(json, myRequest, myResponse);
